Favourites can only be read back as whole lists today. The gun list fetches live status and a station for every favourite, and the station list loads every favourite station from Redis. Screens that show ordinary stations or guns need a cheaper way to know whether each one is among the user's favourites. They should be able to ask whether a single station or device is a favourite, using the same matching rules as saving and deleting. They should also be able to flag a whole gun list at once, each gun set to 1 or 0.

Today the class offers four operations on lco_collect: save, delete, and two full reads. A favourite is keyed on the openid that the token resolves to, plus a station id and a device code. Save and delete both compare the stored row to the arguments with isnull(...,'') on each side, so null and empty string count as the same value. That rule is the whole definition of "the same favourite". It is written out twice, once in the IF NOT EXISTS of PostCollect and once in the DELETE of DeleteCollect.

The only way for other code to learn whether something is a favourite is to call GetCollectGunInfo or GetCollectInfo and search the result. Both are expensive for that purpose. GetCollectGunInfo calls charge.GetGunStatus(d) and WechatUtility.GetStation(d) for every favourite device. GetCollectInfo does a HashGet on the Redis hash "Station" for every favourite station and logs missing ones. The models already carry the flags that such screens need: Iscollect on GunStatusInfo and IsCollect on LCO_Station. Both are only ever set to 1 inside those two reads, so a nearby-stations list or a gun list has nothing cheap to fill them from.

I want three public entry points. IsCollected takes a token, a station id and a device code and answers with a bool. GetCollectStationIds returns the set of favourite station ids for a token. MarkCollectGuns takes a list of GunStatusInfo and sets each gun's Iscollect to 1 or 0. Stations get a set and not a marking method because gun_code is the only key I can rely on in these models. The station model's id property is probably named differently in places, so callers that hold station objects can test membership against the returned set themselves.

IsCollected has to agree exactly with save and delete. Otherwise the favourite star could say "saved" for a combination that DeleteCollect then reports as not found. So I pull the shared WHERE clause into one private constant, CollectMatch, and build all three statements from it. PostCollect becomes the IF NOT EXISTS text around CollectMatch, followed by the same INSERT. DeleteCollect becomes the DELETE with CollectMatch. The SQL that reaches the server is character for character what it is today apart from how the string is assembled, and the parameter names @openid, @stationid and @devicecode stay as they are. The existing comment in PostCollect about isnull on both sides therefore remains true. IsCollected runs SELECT COUNT(1) with the same clause through Dapper's ExecuteScalar<int> and returns whether the count is above zero.

For the list-shaped helpers I also move the two DISTINCT queries out of GetCollectGunInfo and GetCollectInfo into private QueryCollectDeviceCodes and QueryCollectStationIds. Each opens and closes its own connection, as the inline blocks do now. The two existing reads then call them, and the new methods reuse them. The filter comments travel with the queries. The comment in GetCollectGunInfo about status being fetched after the connection is closed stays accurate, because the helper has returned and disposed its connection before the Select runs. Neither existing read changes what it returns or in what order.

I considered a single generic helper that takes the column name and interpolates it into the SQL. Two small fixed queries are clearer and keep every statement a literal. A column name would never come from a caller anyway, but literal SQL reads more safely and matches the style of the rest of the file.

Take a user whose token resolves to openid o1 and who has one row: station_id null, device_code D1. IsCollected(token, null, "D1") matches that row, because isnull(null,'') equals isnull(null,''), and returns true. IsCollected(token, "", "D1") also returns true, as PostCollect would have treated it as a duplicate. IsCollected(token, "S1", "D1") returns false, because the stored station side is '' and the argument is 'S1'. DeleteCollect with those last arguments would likewise remove nothing and return false. The three answers line up.

For MarkCollectGuns, suppose the same user passes two guns with gun_code "D1" and "D2". The method loads the distinct device codes for o1, giving just D1, into a HashSet. It sets Iscollect to 1 on the first gun and 0 on the second, and returns the same list instance. No GetGunStatus or GetStation call is made, which is the point. A gun with a null gun_code gets 0. If the list is null or empty the method returns it untouched, before resolving the token or opening a connection. That skip is deliberate, though it means a bad token is not detected in that case.

The sets use StringComparer.OrdinalIgnoreCase. The lookups in SQL go through lco_collect's column collation, which is probably case-insensitive as is usual for SQL Server. A case-sensitive HashSet could therefore disagree with IsCollected for the same code written in a different case. One gap remains: SQL ignores trailing spaces in = while the HashSet does not. Device codes and station ids are probably never stored with trailing spaces, so I accept that difference rather than trimming, since trimming would change what the set reports for stored values.

The device and station sets follow the same filters as the full reads. Rows with a null or empty device_code never appear among device codes, and the same holds for station_id. A row saved with both a station and a device counts in both sets, exactly as it already does in the two full reads. IsCollected is different: it matches the full triple, so a caller asking only about a station gets true only for a station-only row. That is the rule DeleteCollect applies, and the star toggle needs exactly that.

Nothing the existing callers use changes. PostCollect, GetCollectGunInfo, GetCollectInfo and DeleteCollect keep their signatures, parameter order and return values, including PostCollect returning true unconditionally and DeleteCollect returning false when nothing matched. The header comment gains a sentence about the new single-item check and gun marking, so the file's description stays complete.

Tests should pin down several things. IsCollected agrees with PostCollect and DeleteCollect for null versus empty on both sides. A station-plus-device row is not reported for the station alone. MarkCollectGuns sets 0 as well as 1, so a stale 1 from an earlier marking is cleared. It also makes no status or station lookups. Two calls to PostCollect with null and then empty station for one device should still leave a single row, and IsCollected should report it for either form.

@@ -4,7 +4,8 @@
  * same openid, station and device exists. Deleting matches on those same three values, with null
  * and empty string treated alike. Reading device favourites adds each gun's live status and
  * station name. Reading station favourites loads each station from Redis hash Station and skips
- * ids that are missing there.
+ * ids that are missing there. A single station or device can also be checked without loading
+ * either list, and a list of guns can be marked with the user's favourite state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public class CollectLogic
     {
+        // The one rule for "same favourite": openid, station and device must match, with null
+        // and empty string treated alike. Save, delete and the single check all use it.
+        private const string CollectMatch = "user_id = @openid AND isnull(station_id,'') = isnull(@stationid,'') AND isnull(device_code,'') = isnull(@devicecode,'')";
+
         /// <summary>
         /// 保存收藏，同一收藏只存一条
         /// </summary>
@@ -38,7 +43,7 @@
                 // isnull(...,'') on both sides makes a null column equal a null or empty
                 // parameter, so calls with stationid null and then empty for the same device still
                 // leave one row.
-                var sql = @"IF NOT EXISTS(SELECT 1 FROM lco_collect WHERE user_id = @openid AND isnull(station_id,'') = isnull(@stationid,'') AND isnull(device_code,'') = isnull(@devicecode,''))
+                var sql = "IF NOT EXISTS(SELECT 1 FROM lco_collect WHERE " + CollectMatch + @")
                                 INSERT INTO lco_collect(user_id, station_id, device_code) VALUES(@openid, @stationid, @devicecode)";
                 conn.Execute(sql, new { openid, stationid, devicecode });
             }
@@ -53,14 +58,7 @@
         public List<GunStatusInfo> GetCollectGunInfo(string usertoken)
         {
             string openid = WechatUtility.GetOpenIDByUserToken(usertoken);
-            List<string> devicecodes;
-            using (var conn = WechatUtility.CreateDBConnection())
-            {
-                // Rows without a device code (station-only favourites) are left out, and DISTINCT
-                // gives each code once even if several rows hold it.
-                var sql = "SELECT DISTINCT device_code FROM lco_collect WHERE user_id = @openid AND device_code IS NOT NULL AND device_code != ''";
-                devicecodes = conn.Query<string>(sql, new { openid }).ToList();
-            }
+            List<string> devicecodes = QueryCollectDeviceCodes(openid);
             ChargeLogic charge = new ChargeLogic();
             // Status and station name are fetched per gun after the connection is closed; per
             // StationLogic, status -99999 means no such device and 99999 means no live data.
@@ -79,14 +77,7 @@
         public List<LCO_Station> GetCollectInfo(string usertoken)
         {
             string openid = WechatUtility.GetOpenIDByUserToken(usertoken);
-            List<string> stationids;
-            using (var conn = WechatUtility.CreateDBConnection())
-            {
-                // Same filter as the gun query, on station_id, so device-only favourites give no
-                // station.
-                var sql = "SELECT DISTINCT station_id FROM lco_collect WHERE user_id = @openid AND station_id IS NOT NULL AND station_id != ''";
-                stationids = conn.Query<string>(sql, new { openid }).ToList();
-            }
+            List<string> stationids = QueryCollectStationIds(openid);
             var redis = new RedisHelper((int)EnumUserRedisNum.WeiXin);
             var stations = new List<LCO_Station>();
             foreach (string id in stationids)
@@ -116,11 +107,74 @@
             string openid = WechatUtility.GetOpenIDByUserToken(usertoken);
             using (var conn = WechatUtility.CreateDBConnection())
             {
-                var sql = "DELETE FROM lco_collect WHERE user_id = @openid AND isnull(station_id,'') = isnull(@stationid,'') AND isnull(device_code,'') = isnull(@devicecode,'')";
+                var sql = "DELETE FROM lco_collect WHERE " + CollectMatch;
                 // True when at least one row was removed; deleting a favourite that does not exist
                 // gives false.
                 return conn.Execute(sql, new { openid, stationid, devicecode }) > 0;
             }
         }
+
+        /// <summary>
+        /// 判断某场站或终端是否已收藏，匹配规则与保存、删除一致
+        /// </summary>
+        public bool IsCollected(string usertoken, string stationid, string devicecode)
+        {
+            string openid = WechatUtility.GetOpenIDByUserToken(usertoken);
+            using (var conn = WechatUtility.CreateDBConnection())
+            {
+                var sql = "SELECT COUNT(1) FROM lco_collect WHERE " + CollectMatch;
+                return conn.ExecuteScalar<int>(sql, new { openid, stationid, devicecode }) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 收藏的场站编号，供其他场站列表标记收藏状态
+        /// </summary>
+        public HashSet<string> GetCollectStationIds(string usertoken)
+        {
+            string openid = WechatUtility.GetOpenIDByUserToken(usertoken);
+            return new HashSet<string>(QueryCollectStationIds(openid), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按用户收藏标记终端列表的Iscollect，收藏为1，否则为0
+        /// </summary>
+        public List<GunStatusInfo> MarkCollectGuns(string usertoken, List<GunStatusInfo> guns)
+        {
+            if (guns == null || guns.Count == 0)
+            {
+                return guns;
+            }
+            string openid = WechatUtility.GetOpenIDByUserToken(usertoken);
+            var devicecodes = new HashSet<string>(QueryCollectDeviceCodes(openid), StringComparer.OrdinalIgnoreCase);
+            foreach (GunStatusInfo gun in guns)
+            {
+                // Only membership is needed here, so no gun status or station is fetched.
+                gun.Iscollect = gun.gun_code != null && devicecodes.Contains(gun.gun_code) ? 1 : 0;
+            }
+            return guns;
+        }
+
+        private static List<string> QueryCollectDeviceCodes(string openid)
+        {
+            using (var conn = WechatUtility.CreateDBConnection())
+            {
+                // Rows without a device code (station-only favourites) are left out, and DISTINCT
+                // gives each code once even if several rows hold it.
+                var sql = "SELECT DISTINCT device_code FROM lco_collect WHERE user_id = @openid AND device_code IS NOT NULL AND device_code != ''";
+                return conn.Query<string>(sql, new { openid }).ToList();
+            }
+        }
+
+        private static List<string> QueryCollectStationIds(string openid)
+        {
+            using (var conn = WechatUtility.CreateDBConnection())
+            {
+                // Same filter as the device query, on station_id, so device-only favourites give
+                // no station.
+                var sql = "SELECT DISTINCT station_id FROM lco_collect WHERE user_id = @openid AND station_id IS NOT NULL AND station_id != ''";
+                return conn.Query<string>(sql, new { openid }).ToList();
+            }
+        }
     }
 }
